When the selected rows include a company whose phone number is blank, or too short to be a phone number, the send button still tries to message it. The failure ends the whole batch, so companies after it get nothing, and the user is never told which company caused it. Such companies should be left out, should not count towards the points needed, and everyone else should still get their message. The final message should say how many were left out and name them with the stored number, shortening a long list. Sends where every number is fine should behave as today.

The send handler takes the recipient straight from the report row: it reads hpno, removes the dashes and uses whatever is left. Nothing checks that anything is left. A company whose phone field is null or blank gives an empty recipient, and one where somebody typed only the prefix, such as "010--", gives "010". Both go to LmsSend as if they were real numbers.

What follows makes this worse than one lost message. When LmsSend returns false, the handler shows a failure text with the number of messages already sent, sets chk to false and breaks out of the loop. That is sensible when the service is down or the points run out, because the next call would probably fail too. A missing phone number is different: it says nothing about the next company, yet it stops that company's message as well.

Take three selected companies in order: A with 010-1111-2222, B with an empty hpno, and C with 010-3333-4444. Under the present lines the count comes to 3, so the balance has to be at least 9. A is sent. B is then tried with an empty recipient, which the service will probably refuse, and the user reads that sending failed with a count of 1. C is never tried, and B is not named anywhere.

With the new lines the count for the same selection is 2, so 6 points are enough. A and C are sent, B is passed over, and the closing text gives a count of 2, says one company was left out, and lists B with a note that it has no number. The user knows what to correct and which company still needs its report.

I put the decision in one small method that takes a row index and returns either the number without dashes or null. Both the counting pass and the sending pass call it, so they cannot drift apart on what a usable number is. If only the sending loop knew the rule, the balance check would still demand points for messages that are never sent, and could turn away a batch the user can afford.

The rule itself is deliberately loose. I count the digits and ask for at least eight, which leaves room for short eight-digit service numbers as well as ordinary mobile and landline ones. I do not strip spaces, dots or a leading plus sign, and I do not reject them either. A value such as "010 1234 5678" has eleven digits and goes out exactly as it does now. Whether the service accepts such forms is its own decision, and tightening that here could block numbers that work today.

For "010--" the present code produces "010" and tries to send to it. The new method counts three digits, returns null, and the run is left out. The list shows the stored text "010--" beside the company name, which helps more than the bare name because the user sees at once that the field is filled but unfinished.

The place where the loop skips a run matters. The handler builds a message by moving i forward over every row of the same company, and then steps i back when it has landed on the next company's first row. If I skipped before that walk, the remaining rows of the same company would each start a run of their own and be examined again. So the check sits after the step back, where a continue lets the for loop carry on at the same row it would reach after a successful send. The text built for the skipped run is thrown away, which costs next to nothing.

The phone number of the first row in a run decides for the whole run, as it does now. I considered taking the first usable number found anywhere in the run, but rows that merely share a company name might belong to separate customer records, and choosing another record's number would be a guess about who should get the report. I keep the index of that first row, because rowIndex moves on during the walk and the skipped entry has to describe the row whose number was judged.

I also considered asking for confirmation before sending, with the unreachable companies listed. That would add a step to every such send, and the answer would nearly always be to go ahead. Reporting afterwards gives the same information, and the user can correct the phone numbers, run the report again and select only those companies. Treating a false result from LmsSend as a reason to continue would be the wrong cure: it would hide real service failures and keep calling a service that is probably refusing everything.

The closing text needs three forms. When nothing is left out, the present sentence and count stay as they are. When some runs are left out, claiming that all selected messages were sent would be false, so another sentence gives the count and the list. When every selected company lacks a usable number, nothing is sent and the text says so. In that last case the count of runs is normally 0, the points check passes, and the loop simply skips them all. I base this form on the number of messages sent rather than on the counted runs, since the counting pass starts from an empty company name and does not notice a first company whose name is blank.

The failure text gets the same list appended, because a real service failure can come after some companies have been skipped, and those would otherwise disappear from the report. It covers only those met before the failure, since the loop stops there as it does today. With no skipped companies the appended part is empty and the text is unchanged.

A large selection could contain dozens of companies without numbers, and a message box with a line for each might outgrow the screen. The list therefore shows ten entries and then how many more there are. The same company can turn up in separate runs, so an identical entry is added only once. A blank company name gets a placeholder so that its line is not just a number in brackets.

The cases worth pinning down are an unreachable company at the start, in the middle and at the end of a selection; an unreachable company with several product rows, where the next company must still get all its rows; and a selection with no reachable company at all. The digit rule deserves checks at seven and eight digits, with null, and with a spaced number that must pass unchanged. The balance check should be tried with 6 points for two reachable companies and one unreachable one, which the present lines refuse. A selection with only good numbers should give the same messages and closing text as before.

@@ -5,10 +5,12 @@
  * shows the remaining message points. The query button runs a SQL report for the date in
  * dtpToDealAfterDate and binds it to a grid grouped by company name. The send button walks the
  * selected rows in order, packs runs of consecutive rows with the same company into one message,
- * and posts each to that company's phone number. The shared fields tie these steps together: the
- * send path reads rows from m_dtTable and the credentials filled in by getInfo.
+ * and posts each to that company's phone number. Companies without a usable phone number are left
+ * out and named in the closing message. The shared fields tie these steps together: the send path
+ * reads rows from m_dtTable and the credentials filled in by getInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -436,8 +438,74 @@
         }
 
         /// <summary>
+        /// Fewest digits a stored phone number must hold to be used as a recipient; short service
+        /// numbers have eight.
+        /// </summary>
+        private const int MIN_PHONE_DIGITS = 8;
+
+        /// <summary>
+        /// Most left-out companies listed by name in a message box; the rest are only counted.
+        /// </summary>
+        private const int MAX_SKIPPED_NAMES = 10;
+
+        /// <summary>
+        /// Returns the phone number of a report row with its dashes removed, or null when the
+        /// stored value is blank or holds too few digits to be a phone number.
+        /// </summary>
+        private string GetRecipientNo(int rowIndex)
+        {
+            string sNumber = m_dtTable.Rows[rowIndex]["hpno"].ToString().Replace("-", "");
+
+            // Only the digits are counted; other characters are neither removed nor rejected.
+            if (sNumber.Count(c => char.IsDigit(c)) < MIN_PHONE_DIGITS)
+                return null;
+
+            return sNumber;
+        }
+
+        /// <summary>
+        /// Adds the company of a report row, with its stored phone number, to the list of left-out
+        /// companies. An identical entry is added only once.
+        /// </summary>
+        private void AddSkippedCompany(List<string> lstSkipped, int rowIndex)
+        {
+            string sName = m_dtTable.Rows[rowIndex]["comp_name"].ToString().Trim();
+            string sStoredNo = m_dtTable.Rows[rowIndex]["hpno"].ToString().Trim();
+
+            if (sName.Length == 0)
+                sName = "거래처명 없음";
+            if (sStoredNo.Length == 0)
+                sStoredNo = "번호 없음";
+
+            string sEntry = string.Format("{0} ({1})", sName, sStoredNo);
+            if (!lstSkipped.Contains(sEntry))
+                lstSkipped.Add(sEntry);
+        }
+
+        /// <summary>
+        /// Builds the text about left-out companies that is appended to the result messages; it is
+        /// empty when no company was left out.
+        /// </summary>
+        private static string GetSkippedText(List<string> lstSkipped)
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            if (lstSkipped.Count > 0)
+                sbText.AppendFormat("\n\n전화번호가 없거나 올바르지 않아 제외된 거래처 : {0}곳", lstSkipped.Count);
+
+            foreach (string sEntry in lstSkipped.Take(MAX_SKIPPED_NAMES))
+                sbText.AppendFormat("\n- {0}", sEntry);
+
+            if (lstSkipped.Count > MAX_SKIPPED_NAMES)
+                sbText.AppendFormat("\n외 {0}곳", lstSkipped.Count - MAX_SKIPPED_NAMES);
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
         /// Sends one message per run of consecutive selected rows that share a company name, to
-        /// that company's phone number.
+        /// that company's phone number. Runs whose first row has no usable phone number are left
+        /// out and reported at the end.
         /// </summary>
         private void btnSMS_Click(object sender, RoutedEventArgs e)
         {
@@ -472,9 +540,13 @@
             // throughout.
             int[] _selectItems = dataGrid1.GetSelectedRowHandles();
             
+            // Companies left out because their phone number cannot be used.
+            List<string> lstSkipped = new List<string>();
+
             // Counts how many times the company name changes between consecutive valid selected
-            // rows. For rows A, A, B, A the count is 3, since the same company in a separate run
-            // gets a separate message.
+            // rows, leaving out runs without a usable phone number. For rows A, A, B, A the count
+            // is 3, since the same company in a separate run gets a separate message; if B has no
+            // usable number the count is 2.
             for (int i1 = 0; i1 < _selectItems.Length; i1++)
             {
                 int tindex = _selectItems[i1];
@@ -484,7 +556,7 @@
                     idxA = dataGrid1.GetListIndexByRowHandle(tindex);
                     strCompName = m_dtTable.Rows[idxA]["comp_name"].ToString();
 
-                    if (sCompName != strCompName)
+                    if (sCompName != strCompName && GetRecipientNo(idxA) != null)
                         iCustomers = iCustomers + 1;
 
                     sCompName = strCompName;
@@ -492,7 +564,7 @@
             }
 
             // Requires at least three points per counted company run; with 3 runs the balance must
-            // be at least 9.
+            // be at least 9. Runs that will be left out need no points.
             if (int.Parse(remainSMSPoint.Text) < iCustomers * 3)
             {
                 MessageBox.Show("문자를 보낼 수 있는 포인트가 부족합니다. 포인트를 충전해주시기 바랍니다.");
@@ -508,9 +580,10 @@
                     int rowIndex = dataGrid1.GetListIndexByRowHandle(index);
 
                     strCompName = m_dtTable.Rows[rowIndex]["comp_name"].ToString();
-                    // Dashes are removed from the phone number before it is passed as the
-                    // recipient.
-                    sHungphoneNO = m_dtTable.Rows[rowIndex]["hpno"].ToString().Replace("-", "");
+                    // The first row of the run decides the recipient; null means the number cannot
+                    // be used. Its index is kept because rowIndex moves on while the run is read.
+                    int iFirstRow = rowIndex;
+                    sHungphoneNO = GetRecipientNo(iFirstRow);
 
                     System.Text.StringBuilder _strBuf = new System.Text.StringBuilder();
 
@@ -564,6 +637,15 @@
                     if (sCompName != "" && sCompName != strCompName)
                         i--;
 
+                    // Without a usable number the run is left out. This is decided only now, when
+                    // i has passed all rows of the run, so the for loop goes on with the next
+                    // company.
+                    if (sHungphoneNO == null)
+                    {
+                        AddSkippedCompany(lstSkipped, iFirstRow);
+                        continue;
+                    }
+
                     // 사장님 요청 사항
                     _strBuf.AppendLine("\n가나다상점");
 
@@ -576,7 +658,9 @@
                     // stops, so the later runs are not sent.
                     if (PhpBridgeDialog.LmsSend(this.Owner, sUserID, sUserPWD, "", SMSstrMsg, sUserHPNO, sHungphoneNO, AppKinds.CS.ToString(), out lCurSmsPoint, true) == false)
                     {
-                        MessageBox.Show("메시지 전송에 실패하였습니다.\n전송건수 : " + SMSCount.ToString() + "건");
+                        // Companies left out before the failure are named here as well.
+                        MessageBox.Show("메시지 전송에 실패하였습니다.\n전송건수 : " + SMSCount.ToString() + "건"
+                            + GetSkippedText(lstSkipped));
                         chk = false;
                         break;
                     }
@@ -586,10 +670,24 @@
                 }
             }
 
-            // The completion message appears only when every run was sent without failure.
+            // A completion message appears only when no send failed. It says that everything was
+            // sent only if no company was left out.
             if (chk == true)
             {
-                MessageBox.Show("선택하신 메시지가 모두 전송되었습니다.\n전송건수 : " + SMSCount.ToString() + "건");
+                if (lstSkipped.Count == 0)
+                {
+                    MessageBox.Show("선택하신 메시지가 모두 전송되었습니다.\n전송건수 : " + SMSCount.ToString() + "건");
+                }
+                else if (SMSCount == 0)
+                {
+                    MessageBox.Show("전화번호가 올바른 거래처가 없어 메시지를 전송하지 않았습니다."
+                        + GetSkippedText(lstSkipped));
+                }
+                else
+                {
+                    MessageBox.Show("일부 거래처를 제외하고 메시지가 전송되었습니다.\n전송건수 : " + SMSCount.ToString() + "건"
+                        + GetSkippedText(lstSkipped));
+                }
             }
         }
 
